The address and port on the local DICOM service panel are hard to get right. The bind address is a bare text field, so the user has to know the machine's addresses by heart. When the test fails because another program holds the port, the user can only guess numbers and try again.

Let the user pick from the machine's current IPv4 addresses while still being able to type one. After a failed test caused by the port itself, offer a nearby free one, entered only if the user agrees. The test should also release its port before showing its result.

The panel asks for two values that only make sense together, a bind address and a port, and it gives little help with either. The address field is a plain TextBox, so anything in it comes from memory or from another tool. The test button then says yes or no about the pair. A no leaves the user with the same blank field and the same spinner as before.

In the present handler, the bind and the listen sit in a try whose bare catch shows String_TCPPortCheckFailed with the port and the address. The comment there already names two different causes: the address is not local, or the port is already taken. The remedies differ, since one calls for another address and the other for another port. Because the exception is swallowed without being looked at, the handler cannot act on that difference.

The cause is available for free. Bind throws a SocketException whose SocketErrorCode tells the cases apart. AddressAlreadyInUse means the port is held. AccessDenied is what Windows can return when a port is reserved or held exclusively. In both cases a different port on the same address may well work. For any other code, such as AddressNotAvailable, trying further ports would fail for the same reason every time, so I make no offer there.

For the offer I search upwards from the entered port and stop at the first one that passes. The candidate check has to be the same check the button makes, otherwise the panel could recommend a port its own test then rejects. So I move the socket work into CheckListen, which binds, listens and throws on failure, and both the button and FindFreePort call it. An alternative is to ask IPGlobalProperties for the active listeners, but that would be a second opinion that can disagree with a real bind, for instance on reserved ports.

Take port 104 held by another program. Under the present lines the user sees the failure text with 104 and the address, and nothing else happens. Under the new lines the same text appears first. Then, if 105 passes the check, a question says that TCP port 105 is free on this address and asks whether to use it. Yes puts 105 into numericUpDown_Port, and No leaves 104 standing. If 105 is held too, the search goes on to 106 and so forth.

The search needs an end. PortSearchRange is 100, so starting from 104 it covers 105 to 204, and it is also capped at IPEndPoint.MaxPort. With 65535 entered and taken, the loop starts at 65536 against a limit of 65535, never runs, and FindFreePort returns 0. The user then gets only the failure message, as today. The cap also keeps the result within what an IPEndPoint accepts, so the search never constructs an invalid one. These binds are local and should be quick, so I keep the search in the click handler instead of bringing in a background thread.

One case makes me careful about the default answer. The port may be held by the local DICOM service itself, if it is already running with these settings. That is probably common when someone opens the panel just to check, and moving the port then would be the wrong response. I cannot tell from the socket error who owns the port, so the question defaults to No. The new number also goes only into the control. According to the header comment, settings are written back when CommitChanges is called, so a Yes alone stores nothing.

I show the offer as a second dialog and do not fold it into the failure message. The failure text comes from a resource and is probably translated, and I want it to appear exactly as it does now, with its two arguments in the same order. The new question is a literal, like the parse error and the OK message in the same handler. Translating it would mean touching the resource files, which is a separate job.

Extracting CheckListen has one side effect that I want. Today the success message is shown inside the using block, so the test keeps listening on the port for as long as the box stays open. Someone who starts a service while that box is up could be blocked by the very test that said the port was fine. With the socket confined to CheckListen, the port is released before either message appears.

For the address I turn the control into a ComboBox in its default editable style, so typing still works and the list is only a help. Every use of Text in the handler reads the same on either control. I keep the name textBox_AddressBinding although it now reads oddly, because ApplyResources probably finds the layout under that key. Renaming the field alone would split it from its resource key, and renaming both would reach beyond this class. ApplyResources skips properties that the target type lacks, so entries meant only for a text box should do no harm.

I fill the list in the DropDown event instead of once at construction. Adapters come and go while a settings window is open, for example when a cable or a tunnel is connected, and a list read at opening time is current. It also means that nobody who leaves the address alone pays for enumerating the network interfaces. I considered Dns.GetHostAddresses on the host name, but that goes through name resolution, whereas NetworkInterface reports the adapters directly.

The order of the list matters a little. If the text in the field parses as an address, it goes first, so a configured address whose adapter is currently down remains selectable and is not displaced by a longer entry beginning with the same digits. Next comes IPAddress.Any, then the IPv4 addresses of adapters that are up. AddAddress skips repeats, so an entered any-address appears once. If the field holds a half-typed name, it is not offered as an entry, but it is put back as the text afterwards. If enumeration throws NetworkInformationException, whatever was gathered stays and typing still works.

I list IPv4 only because the test socket is created with AddressFamily.InterNetwork, both in the present handler and in CheckListen. Offering IPv6 entries would present choices that the button then refuses. A typed IPv6 address still parses and still ends in the same failure message, probably without an offer, since the mismatch should not be reported as a taken port. Whether the service itself can listen on IPv6 would have to be checked before widening this.

A test should hold a port with a listener of its own, press the button on that address and port, and check that the failure message comes first and the offered port is higher than the held one. Yes should change the spinner and No should not. A non-local address should bring the failure message and no question, and a held 65535 likewise. For the list, an entered any-address should appear exactly once, and text that does not parse should survive opening the drop-down unchanged.

@@ -1,13 +1,15 @@
 /*
  * A settings panel that loads the local DICOM service's port, AE title and bind address from the
  * shared SerializableSettings<DICOMLocalSettings> instance into its controls and writes them back
- * when CommitChanges is called. Its test button binds and listens on the entered address and port
- * to show whether they can be used.
+ * when CommitChanges is called. The bind address can be typed or picked from the machine's current
+ * IPv4 addresses. The test button binds and listens on the entered address and port to show whether
+ * they can be used, and offers a free port nearby when the entered one is refused.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using Welsario.Framework;
@@ -23,7 +25,11 @@
         private TextBox textBox_AETITLE;
         private Button button_TestPort;
         private Label label3;
-        private TextBox textBox_AddressBinding;
+        // An editable drop-down; it keeps this name because its layout resources are stored under it.
+        private ComboBox textBox_AddressBinding;
+
+        // How many ports above a refused one are tried when looking for a free port.
+        private const int PortSearchRange = 100;
 
         public DICOMLocalServiceSettings()
         {
@@ -60,37 +66,87 @@
 
         #endregion
 
-        private void button_TestPort_Click(object sender, EventArgs e)
-        {
-            // The using block closes the socket on every exit, including the early return, so the
-            // port is released after the test.
+        // Throws if the endpoint cannot be listened on. The using block closes the socket on every
+        // exit, so the port is released before the caller reports the result.
+        private static void CheckListen(IPEndPoint endpoint)
+        {
             using (Socket m_ConnectSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
-                IPEndPoint endpoint;
+                m_ConnectSocket.Bind(endpoint);
+                m_ConnectSocket.Listen(10);
+            }
+        }
+
+        // Returns the first usable port above the refused one on the same address, or 0 if there is
+        // none within the search range.
+        private static int FindFreePort(IPEndPoint refused)
+        {
+            int lastPort = Math.Min(refused.Port + PortSearchRange, IPEndPoint.MaxPort);
+            for (int port = refused.Port + 1; port <= lastPort; port++)
+            {
                 try
                 {
-                    endpoint = new IPEndPoint(IPAddress.Parse(textBox_AddressBinding.Text), (int)(numericUpDown_Port.Value));
+                    CheckListen(new IPEndPoint(refused.Address, port));
+                    return port;
                 }
-                catch
+                catch (SocketException)
                 {
-                    MessageBox.Show(this, "IP parse exception", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    // This port is refused as well, so the next one is tried.
                 }
-                try
-                {
-                    // Bind fails if the address is not local or the port is already taken, and the
-                    // error message receives the port and then the address.
-                    m_ConnectSocket.Bind(endpoint);
-                    m_ConnectSocket.Listen(10);
-                    MessageBox.Show(this, "OK. TCP PORT:" + (int)(numericUpDown_Port.Value));
-                }
-                catch 
-                {
-                    MessageBox.Show(this, string.Format(Properties.Resources.String_TCPPortCheckFailed, 
+            }
+            return 0;
+        }
+
+        private void OfferFreePort(IPEndPoint refused, SocketException failure)
+        {
+            // Another port helps only if the port was the problem. With an address that is not
+            // local every port would fail.
+            if (failure == null
+                || (failure.SocketErrorCode != SocketError.AddressAlreadyInUse
+                    && failure.SocketErrorCode != SocketError.AccessDenied))
+            {
+                return;
+            }
+
+            int freePort = FindFreePort(refused);
+            if (freePort == 0)
+            {
+                return;
+            }
+
+            // "No" is the default because the port may be held by the running local service itself.
+            if (MessageBox.Show(this, "TCP port " + freePort + " is free on this address. Use it instead?", "",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                numericUpDown_Port.Value = freePort;
+            }
+        }
+
+        private void button_TestPort_Click(object sender, EventArgs e)
+        {
+            IPEndPoint endpoint;
+            try
+            {
+                endpoint = new IPEndPoint(IPAddress.Parse(textBox_AddressBinding.Text), (int)(numericUpDown_Port.Value));
+            }
+            catch
+            {
+                MessageBox.Show(this, "IP parse exception", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
+                CheckListen(endpoint);
+                MessageBox.Show(this, "OK. TCP PORT:" + (int)(numericUpDown_Port.Value));
+            }
+            catch (Exception failure)
+            {
+                // The check fails if the address is not local or the port is already taken, and the
+                // error message receives the port and then the address.
+                MessageBox.Show(this, string.Format(Properties.Resources.String_TCPPortCheckFailed, 
                         (int)(numericUpDown_Port.Value), textBox_AddressBinding.Text), "MultiVox", 
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
+                OfferFreePort(endpoint, failure as SocketException);
             }
               
         }
@@ -103,6 +159,52 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // The list is rebuilt on every opening because adapters can come and go meanwhile.
+        private void textBox_AddressBinding_DropDown(object sender, EventArgs e)
+        {
+            string entered = textBox_AddressBinding.Text;
+            textBox_AddressBinding.Items.Clear();
+
+            // The entered address stays selectable even if no active adapter has it.
+            IPAddress enteredAddress;
+            if (IPAddress.TryParse(entered, out enteredAddress))
+            {
+                AddAddress(entered);
+            }
+            AddAddress(IPAddress.Any.ToString());
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up)
+                    {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        // The port test uses an IPv4 socket, so only IPv4 addresses are listed.
+                        if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            AddAddress(unicast.Address.ToString());
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The list is only a help; an address can still be typed.
+            }
+            textBox_AddressBinding.Text = entered;
+        }
+
+        private void AddAddress(string address)
+        {
+            if (!textBox_AddressBinding.Items.Contains(address))
+            {
+                textBox_AddressBinding.Items.Add(address);
+            }
         }
 
         private void InitializeComponent()
@@ -114,7 +216,7 @@
             this.textBox_AETITLE = new TextBox();
             this.button_TestPort = new Button();
             this.label3 = new Label();
-            this.textBox_AddressBinding = new TextBox();
+            this.textBox_AddressBinding = new ComboBox();
             ((ISupportInitialize)(this.numericUpDown_Port)).BeginInit();
             this.SuspendLayout();
             // 
@@ -180,7 +282,9 @@
             resources.ApplyResources(this.textBox_AddressBinding, "textBox_AddressBinding");
             this.textBox_AddressBinding.BackgroundImage = null;
             this.textBox_AddressBinding.Font = null;
+            this.textBox_AddressBinding.FormattingEnabled = true;
             this.textBox_AddressBinding.Name = "textBox_AddressBinding";
+            this.textBox_AddressBinding.DropDown += new EventHandler(this.textBox_AddressBinding_DropDown);
             // 
             // DICOMLocalServiceSettings
             //
